Every render texture object created for UI is parented directly under the one shared root, so all of them sit at the same spot in the world. With two or more portraits or previews open at once, each camera probably sees the models belonging to the others. Each UI object should get its own place under the root, spaced apart. A place should be freed and reused when its object is destroyed. The first object should stay exactly where it is today. The root recreated after a system destroy should also match the one built at init: same rotation, and surviving scene loads.

Today CreateRenderTexObjectForUI builds a RenderTexObj, initialises it with a fresh id from the pre-incremented mIdCount, and calls SetParent with mRenderTextureRoot.transform. It then applies the default camera settings and adds the object to mRenderTexObjList. Every UI object takes the same parent, and nothing offsets one from another. Whatever RenderTexObj puts in front of its camera, it probably puts at the same local position for every instance. So two live UI objects overlap at (1000,1000,1000), and each camera renders its own content plus everyone else's. The only caller I know of creates one object per idle unit and destroys it by pId. A screen with several units therefore hits this as soon as a second one is alive.

There is a second, smaller wart in the same method. When mRenderTextureRoot is null, it rebuilds the root inline with only a position. It sets no -90 degree Y rotation and no DontDestroyOnLoad, and its own comment admits this. That path runs after OnSystemDestroy has nulled the root, or before init. The root then behaves differently depending on which path made it. Once objects are laid out along an axis of the root, its orientation decides where they land in the world. So both paths have to build the same root.

My approach is to give each UI object a slot. A slot is a small GameObject under the root, placed at index times a fixed spacing along the root's local x axis, and the RenderTexObj is parented to the slot instead of the root. Slot 0 sits at the root's own position with identity local rotation. The first UI object is therefore parented to something whose world transform equals the root's, and it renders exactly as today. Only the second and later concurrent objects move.

I considered moving the RenderTexObj itself, but the manager only knows Init, SetParent, SetCameraDefaultParam, Destroy and pId on it. I don't want to guess at a position setter. An intermediate parent needs nothing but GameObject and Transform calls the file already relies on. I also considered deriving the offset straight from the id, so that id n sits at n times the spacing. Ids only grow, though, so a long session would push objects ever further from the origin and into float precision trouble. Reusing freed indices keeps the layout compact. So I keep a List<uint> of slot owners, where 0 marks a free index. That is safe because ids are pre-incremented and start at 1. I also keep a Dictionary<uint, GameObject> from id to slot object. Acquiring takes the lowest free index or appends one, and releasing zeroes the index and destroys the slot GameObject.

For the root, I turn the body of OnSystemInit into a private EnsureRoot that keeps the position, rotation and DontDestroyOnLoad exactly as they are. OnSystemInit then just calls it, and CreateRenderTexObjectForUI calls it in place of its partial copy. The comment there that describes the missing rotation becomes false, so I rewrite it.

DestroyRenderObj gains a call to release the slot when it finds the matching object. The release is a no-op for ids without a slot, which covers objects from CreateRenderTexObject: those never had a parent here and stay purely tracked. I keep the loop itself as it is, without adding a break. Ids are unique, so the behaviour does not change. The release is idempotent anyway. An unknown id still does nothing, and I extend the summary to mention the slot.

OnSystemDestroy already destroys every object and then the root. Slots are children of the root, so GameObject.Destroy on the root takes them along. I only need to clear the owner list and the dictionary, so the next session starts again at slot 0. Unity destroys deferred. RenderTexObj.Destroy probably destroys its own GameObject, which is a child of the slot, and then the slot or root is destroyed in the same frame. Destroying a child and then its parent in one frame is harmless.

Some examples. Before the change, create two UI objects, ids 1 and 2. Both are parented to the root, whose world position is (1000,1000,1000). Afterwards, id 1 gets slot 0 at local (0,0,0), which is world (1000,1000,1000). Id 2 gets slot 1 at local (100,0,0). Under the root's -90 degree rotation about Y, local x maps to world z, so the slot's world position is (1000,1000,1100). Now destroy id 1 and create id 3. Index 0 is free again, so id 3 gets a new slot at local (0,0,0), and id 2 stays at index 1. There is also the case of creating after OnSystemDestroy. The old code made an unrotated root that would not survive a scene load. The new code makes the same rotated, persistent root as init does.

Two assumptions need checking. One is that SetParent on RenderTexObj keeps the object's local layout relative to the new parent, rather than preserving a world position computed against the root. It probably does, since it is fed a bare transform today. The other is whether a spacing of 100 keeps each slot out of its neighbours' view. That depends on the far clip and field of view set by SetCameraDefaultParam, which I still have to look at. Both are constants in one place if they need tuning. Id wraparound after four billion objects could in theory make an id 0 and collide with the free marker. That is far outside any realistic session and already breaks id uniqueness anyway.

A test should cover the following. Create three UI objects and assert that their slot indices are 0, 1 and 2. Destroy the middle one and assert that the next creation reuses index 1. Assert that slot 0's world position equals the root's. Create a plain object and destroy it by id, and check that no slot is touched. Destroy the system, create a UI object again, and assert that the root is rotated -90 degrees about Y and that the new object is back at index 0.

@@ -27,6 +27,12 @@
     }
 
     private const string RENDERTEXTURE_ROOT = "RenderTextureRoot";
+    private const string RENDERTEXTURE_SLOT = "RenderTextureSlot_";
+    /// <summary>
+    /// Distance between neighbouring UI slots along the root's local x axis, so that the camera of
+    /// one UI object does not see the content placed in another.
+    /// </summary>
+    private const float SLOT_SPACING = 100.0f;
     /// <summary>
     /// Ids are pre-incremented, so the first object created gets 1.
     /// </summary>
@@ -34,10 +40,22 @@
 
     private GameObject mRenderTextureRoot = null;
     private List<RenderTexObj> mRenderTexObjList = new List<RenderTexObj>();
+    /// <summary>
+    /// Owner id per slot index; 0 marks a free slot, which is safe because ids start at 1.
+    /// </summary>
+    private List<uint> mSlotOwnerList = new List<uint>();
+    private Dictionary<uint, GameObject> mSlotObjDict = new Dictionary<uint, GameObject>();
 
     protected override void OnSystemInit() {
         base.OnSystemInit();
 
+        EnsureRoot();
+    }
+
+    /// <summary>
+    /// Creates the shared root if it does not exist, always with the same position, rotation and lifetime.
+    /// </summary>
+    private void EnsureRoot() {
         if (null == mRenderTextureRoot) {
             mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
             mRenderTextureRoot.transform.position = new Vector3(1000.0f, 1000.0f, 1000.0f);
@@ -50,14 +68,14 @@
         RenderTexObj renderTexObj = new RenderTexObj();
         renderTexObj.Init(width, height, ++mIdCount);
 
-        // Recreates the root if init has not run or the system was destroyed; unlike OnSystemInit
-        // this path sets no rotation and does not mark it DontDestroyOnLoad.
-        if (null == mRenderTextureRoot) {
-            mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
-            mRenderTextureRoot.transform.position = new Vector3(1000.0f, 1000.0f, 1000.0f);
-        }
+        // Recreates the root if init has not run or the system was destroyed, with the same
+        // position, rotation and lifetime that OnSystemInit gives it.
+        EnsureRoot();
 
-        renderTexObj.SetParent(mRenderTextureRoot.transform);
+        // Each UI object gets its own slot under the root so that the cameras of different
+        // objects do not render each other's content.
+        GameObject slot = AcquireSlot(renderTexObj.pId);
+        renderTexObj.SetParent(slot.transform);
 
         renderTexObj.SetCameraDefaultParam();
 
@@ -76,13 +94,15 @@
     }
 
     /// <summary>
-    /// Destroys and removes the tracked object whose pId equals id; an unknown id does nothing.
+    /// Destroys and removes the tracked object whose pId equals id and frees its UI slot if it has
+    /// one; an unknown id does nothing.
     /// </summary>
     public void DestroyRenderObj(uint id) {
         for (int i = 0; i < mRenderTexObjList.Count; i++) {
             if (mRenderTexObjList[i].pId == id) {
                 mRenderTexObjList[i].Destroy();
                 mRenderTexObjList.RemoveAt(i);
+                ReleaseSlot(id);
             }
         }
     }
@@ -96,7 +116,49 @@
 
         mRenderTexObjList.Clear();
 
+        // Slot objects are children of the root and go with it.
+        mSlotOwnerList.Clear();
+        mSlotObjDict.Clear();
+
         GameObject.Destroy(mRenderTextureRoot);
         mRenderTextureRoot = null;
     }
+
+    /// <summary>
+    /// Hands the lowest free slot to the given id. Slot n sits n * SLOT_SPACING along the root's
+    /// local x axis, so slot 0 is the root's own position.
+    /// </summary>
+    private GameObject AcquireSlot(uint id) {
+        int index = mSlotOwnerList.IndexOf(0u);
+        if (index < 0) {
+            index = mSlotOwnerList.Count;
+            mSlotOwnerList.Add(id);
+        } else {
+            mSlotOwnerList[index] = id;
+        }
+
+        GameObject slot = new GameObject(RENDERTEXTURE_SLOT + index);
+        slot.transform.SetParent(mRenderTextureRoot.transform, false);
+        slot.transform.localPosition = new Vector3(index * SLOT_SPACING, 0.0f, 0.0f);
+        slot.transform.localRotation = Quaternion.identity;
+
+        mSlotObjDict[id] = slot;
+        return slot;
+    }
+
+    private void ReleaseSlot(uint id) {
+        GameObject slot;
+        if (!mSlotObjDict.TryGetValue(id, out slot)) {
+            return;
+        }
+
+        mSlotObjDict.Remove(id);
+
+        int index = mSlotOwnerList.IndexOf(id);
+        if (index >= 0) {
+            mSlotOwnerList[index] = 0u;
+        }
+
+        GameObject.Destroy(slot);
+    }
 }
